The stock tests look only at the warehouses they expect to change. After a rejected transfer, the case claims that nothing moves, yet it checks one warehouse and no movements. After a successful transfer, a third warehouse could change unnoticed. The recount case proves nothing about other warehouses when the chosen article is stocked in only one, and it never counts downwards.

Please make transfers and recounts verify the article's stock in every warehouse, have the rejected transfer also leave the movements as they were, and cover recounts up and down for an article present in two warehouses.

The transfer case picks a row with at least two units, moves one unit to another warehouse, and compares the stock at both ends with what was there before. It also expects two more movements. All of that is right as far as it goes, but it names exactly two warehouses and asks only about those. If the article also sits in a third, nothing in the case would notice that one changing.

The rejected transfer is the weaker half. Its comment says that nothing moves, but after the message check the only stock comparison is for destino, the warehouse the goods would have left. The warehouse that would have received them is origen.CodAlmacen, and it is not looked at again. Neither is the movement list, so a movement written before the rejection would go unseen.

Numbers make this plain. Say the article has 5 units in A, 3 in B and 4 in C, with A as origin and B as destino. After the good transfer the stock is 4, 4 and 4. The rejected one asks for 3 + 1000 = 1003 units from B to A. Suppose a fault credited A before refusing: A would hold 1007 and B still 4. The present comparison is 4 against 4 and passes. With every warehouse compared, A is expected at 4 and found at 1007, so the case fails, and it fails on the right warehouse.

The recount case has a subtler gap. It adds 1.5 to one warehouse and checks the combined total against recuento + otros. With two stocked warehouses that total does catch a stray change in the other, unless several errors cancel out. But the row is simply the first with positive stock, and the article may exist only there. Then otros is 0, a row of 6 becomes 7.5, the total is 7.5, and an update that ignored the warehouse altogether would pass just as happily. Whether that happens depends on the demonstration data, which is a poor thing for the strength of a test to depend on.

So I want one notion shared by these cases: take the article's stock in each warehouse beforehand, state which warehouses should change and by how much, and require everything else to be the same. StockPorAlmacen gives the first part and CompruebaCambios the second. Passing no changes at all means that the stock must be exactly as it was, which is what a recount back to the earlier figure needs.

I considered just adding one more StockEn comparison for the origin after the rejected transfer. It would close that single hole and leave the third warehouse open in both halves. I also considered comparing only the combined total, as the recount case does. A total cannot see units landing in the wrong warehouse, since a transfer keeps the total constant by nature. Comparing per warehouse covers both.

The comparison has to tolerate warehouses that appear or vanish between the two readings. Transferring into a warehouse where the article had no row probably creates one, so the snapshot taken earlier lacks that key. I therefore walk the union of expected and found codes and treat a missing one as zero. A row left at zero and a row that no longer exists then mean the same, which is the sensible reading of stock. Codes are trimmed and compared without regard to case, and several rows for one warehouse are summed.

Each comparison pairs the warehouse code with the quantity instead of comparing bare decimals. When it fails, the message says which warehouse is off, which matters inside a loop where the line number alone says little. For the earlier example it would set A with 4 against A with 1007.

For recounts I add a case that does not rely on luck. It transfers one unit first, so the article figures in both warehouses, and takes the snapshot after that. It then recounts destino two units above its current figure and expects a change of 2 there and none elsewhere. Finally it recounts back down to the earlier figure and expects no difference from the snapshot. If destino holds 1 after the transfer, the recounts are 3 and then 1, with the origin fixed throughout. The downward step matters because the existing case only ever raises the stock. I do not assert the sign of the movement quantity for it, since I would be guessing at how a decrease is recorded.

That new case needs the same kind of article as the transfer case: at least two units, and not among those that carry no stock. Repeating the connection and the LosQueNoLlevanStock call in two places would be clumsy, so the selection moves into ArticuloTraspasable with its condition intact. It returns the article, the warehouse and the stock text under the same member names, so the lines that read origen.StockActual and origen.CodAlmacen keep working as they stand.

Every existing assertion stays, including the ones the wider comparison now overlaps. They state the intended result directly and are easier to read when something breaks. In the recount case the snapshot sits beside recuento, before Regularizar runs, and the extra check expects a change of 1.5 in the counted warehouse only. After the rejected transfer the expectation is still minus one at the origin and plus one at destino, relative to the very first snapshot, with the movement count still at movimientosAntes + 2.

One side effect deserves care: the new case leaves one unit moved and some extra movements in the demonstration company, just as the transfer case leaves its own unit moved. Each case reads its starting figures afresh, so order should not matter, provided that some article still has two units; that is probably so, but it should be checked against the demonstration data. The run should confirm that a rejected transfer really writes nothing, and that both recounts leave the origin alone.

@@ -21,14 +21,8 @@
     public void Traspasa_stock_entre_almacenes_y_deja_los_dos_movimientos()
     {
         var repositorio = new AccessStockRepository();
-        HashSet<string> sinStock;
-        using (DbConnection cn = AppSession.CrearConexionEmpresa())
-        {
-            cn.Open();
-            sinStock = AccessStockRepository.LosQueNoLlevanStock(cn, null);
-        }
-        var origen = repositorio.ObtenerTodos()
-            .First(s => Decimal(s.StockActual) >= 2 && !sinStock.Contains(s.CodArticulo.Trim()));
+        var origen = ArticuloTraspasable(repositorio);
+        var antes = StockPorAlmacen(repositorio, origen.CodArticulo);
         string destino = OtroAlmacen(origen.CodAlmacen);
         decimal antesOrigen = Decimal(origen.StockActual);
         decimal antesDestino = StockEn(repositorio, origen.CodArticulo, destino);
@@ -39,11 +33,14 @@
         Assert.Equal(antesOrigen - 1m, StockEn(repositorio, origen.CodArticulo, origen.CodAlmacen));
         Assert.Equal(antesDestino + 1m, StockEn(repositorio, origen.CodArticulo, destino));
         Assert.Equal(movimientosAntes + 2, repositorio.ObtenerMovimientos(origen.CodArticulo).Count);
+        CompruebaCambios(repositorio, origen.CodArticulo, antes, (origen.CodAlmacen, -1m), (destino, 1m));
 
         // Más de lo que hay en el origen: el mensaje del programa, y nada se mueve.
         var error = Assert.Throws<InvalidOperationException>(() =>
             repositorio.Traspasar(origen.CodArticulo, destino, origen.CodAlmacen, antesDestino + 1000m, ""));
         Assert.Contains("No hay suficiente stock", error.Message);
+        CompruebaCambios(repositorio, origen.CodArticulo, antes, (origen.CodAlmacen, -1m), (destino, 1m));
+        Assert.Equal(movimientosAntes + 2, repositorio.ObtenerMovimientos(origen.CodArticulo).Count);
         Assert.Equal(antesDestino + 1m, StockEn(repositorio, origen.CodArticulo, destino));
     }
 
@@ -109,6 +106,7 @@
         decimal otros = repositorio.ObtenerPorArticulo(fila.CodArticulo)
             .Where(s => s.CodAlmacen != fila.CodAlmacen).Sum(s => Decimal(s.StockActual));
         decimal recuento = Decimal(fila.StockActual) + 1.5m;
+        var antes = StockPorAlmacen(repositorio, fila.CodArticulo);
 
         repositorio.Regularizar(fila.CodArticulo, fila.CodAlmacen, null, recuento);
 
@@ -116,12 +114,69 @@
         Assert.Contains(repositorio.ObtenerMovimientos(fila.CodArticulo), m => m.TipoDocumento == "Regularización" && m.Cantidad == 1.5m);
         // Lo que enseña SeguimientoStockWindow: el total de todos los almacenes.
         Assert.Equal(recuento + otros, repositorio.ObtenerTotalesCombinados(fila.CodArticulo).StockActual);
+        CompruebaCambios(repositorio, fila.CodArticulo, antes, (fila.CodAlmacen, 1.5m));
+    }
+
+    /// <summary>ART-02: con el artículo en dos almacenes, el recuento de uno, al alza o a la baja, deja el otro como estaba.</summary>
+    [Fact]
+    public void Regularizar_un_almacen_no_toca_el_stock_de_los_demas()
+    {
+        var repositorio = new AccessStockRepository();
+        var origen = ArticuloTraspasable(repositorio);
+        string destino = OtroAlmacen(origen.CodAlmacen);
+        // El traspaso hace que el artículo figure en los dos almacenes, aunque antes solo estuviera en uno.
+        repositorio.Traspasar(origen.CodArticulo, origen.CodAlmacen, destino, 1m, "");
+        var antes = StockPorAlmacen(repositorio, origen.CodArticulo);
+        decimal enDestino = StockEn(repositorio, origen.CodArticulo, destino);
+
+        repositorio.Regularizar(origen.CodArticulo, destino, null, enDestino + 2m);
+        CompruebaCambios(repositorio, origen.CodArticulo, antes, (destino, 2m));
+
+        // A la baja, hasta el recuento de antes: todo queda como estaba.
+        repositorio.Regularizar(origen.CodArticulo, destino, null, enDestino);
+        CompruebaCambios(repositorio, origen.CodArticulo, antes);
     }
 
     private static decimal StockEn(AccessStockRepository repositorio, string codArticulo, string codAlmacen) =>
         repositorio.ObtenerPorArticulo(codArticulo)
             .Where(s => s.CodAlmacen.Trim().Equals(codAlmacen.Trim(), StringComparison.OrdinalIgnoreCase))
             .Sum(s => Decimal(s.StockActual));
+
+    /// <summary>El stock del artículo en cada almacén, para comparar el antes y el después de una operación.</summary>
+    private static Dictionary<string, decimal> StockPorAlmacen(AccessStockRepository repositorio, string codArticulo) =>
+        repositorio.ObtenerPorArticulo(codArticulo)
+            .GroupBy(s => s.CodAlmacen.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Sum(s => Decimal(s.StockActual)), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Comprueba que el stock solo ha variado en los almacenes indicados; un almacén sin fila cuenta como cero.</summary>
+    private static void CompruebaCambios(AccessStockRepository repositorio, string codArticulo,
+        Dictionary<string, decimal> antes, params (string CodAlmacen, decimal Cambio)[] cambios)
+    {
+        var esperado = new Dictionary<string, decimal>(antes, StringComparer.OrdinalIgnoreCase);
+        foreach (var (codAlmacen, cambio) in cambios)
+        {
+            string cod = codAlmacen.Trim();
+            esperado[cod] = esperado.GetValueOrDefault(cod) + cambio;
+        }
+        var despues = StockPorAlmacen(repositorio, codArticulo);
+        // Con el código al lado, el fallo dice en qué almacén está la diferencia.
+        foreach (string cod in esperado.Keys.Union(despues.Keys, StringComparer.OrdinalIgnoreCase))
+            Assert.Equal((cod, esperado.GetValueOrDefault(cod)), (cod, despues.GetValueOrDefault(cod)));
+    }
+
+    /// <summary>Un artículo que lleva stock y tiene al menos dos unidades en un almacén.</summary>
+    private static (string CodArticulo, string CodAlmacen, string StockActual) ArticuloTraspasable(AccessStockRepository repositorio)
+    {
+        HashSet<string> sinStock;
+        using (DbConnection cn = AppSession.CrearConexionEmpresa())
+        {
+            cn.Open();
+            sinStock = AccessStockRepository.LosQueNoLlevanStock(cn, null);
+        }
+        var fila = repositorio.ObtenerTodos()
+            .First(s => Decimal(s.StockActual) >= 2 && !sinStock.Contains(s.CodArticulo.Trim()));
+        return (fila.CodArticulo, fila.CodAlmacen, fila.StockActual);
+    }
 
     private static decimal Decimal(string texto) =>
         decimal.TryParse(texto.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d) ? d : 0m;
